The 6.31 update only recognises a custom module's section when the name matches an old name exactly. A module saved under "employee list", or with a stray space at the end, is logged as no longer visible and left behind. A module that already sits under a new section name, such as "Employees", gets the same false alarm.

Differences in case and surrounding whitespace should not matter. Modules already under a new name should not be reported; they should end up with the proper spelling, and with their data model and all-records setting completed only where the data model is blank. Truly unknown sections must still be logged and left alone.

The update walks the custom modules and, for each one with a non-blank Section, asks _6_31_module_map for that exact string. A hit rewrites Section and DataModel and sets AllRecords to true. A miss falls straight into the else branch, which logs that the module will no longer be visible. There is nothing in between, so every near miss is treated the same as a section nobody has ever heard of.

There are two separate causes. First, the dictionary is built with no comparer, so it compares strings ordinally and by case, and module.Section is passed in untouched. "employee list" and "Employee List " are both misses, although a person reading them knows what they mean. Second, the map knows only old names as keys. New names appear as Item1 of the values, and nothing consults those during the lookup. A module already on "Employees" or "Shipping" is therefore told it is about to vanish, when it is precisely where the update wants it to be.

For the first cause I give the map StringComparer.OrdinalIgnoreCase and trim the section before looking it up. The alternative is to lower-case both sides, but that would mean rewriting all the keys, which are easier to read and check in their natural spelling. An ordinal comparer also keeps the result independent of the machine's culture. The map is private, so the changed comparer affects nothing outside this class.

For the second cause I want a lookup from new name to the same tuple. Adding the new names as extra keys in the existing map looks shorter, but it would send those modules through the first branch, which overwrites DataModel and forces AllRecords to true. Someone who has set up a module under a new section may have picked another data model on purpose, and that choice should survive. A second dictionary derived from the map's values keeps the two situations apart and avoids a hand-written list that could drift from the first.

Modules found through that second lookup need a little care. Section takes the spelling in the map, because the rest of the program probably matches section names exactly, and silently accepting "employees" without correcting it would swap a false alarm for a hidden loss. If DataModel is blank, the module never got the other half of the move, so I fill in DataModel and set AllRecords as the normal branch does. If DataModel has a value, both stay as they are.

Some values make this concrete. With Section "employee list", the present lookup misses, the error is logged and the module stays unmoved. With the new lookup it matches the "Employee List" entry and ends as Section "Employees", DataModel "Employee", AllRecords true. With Section "Rack List " the present code also misses because of the trailing space; trimmed, it becomes "Shipping" with DataModel "Shipments".

Now take Section "Shipping" with DataModel "Shipments" and AllRecords false. Today that logs the error and changes nothing. Afterwards it logs nothing and still changes nothing, which is the right answer for a module that is already in place. With the same Section but an empty DataModel, it gains "Shipments" and AllRecords becomes true.

The order of the two lookups matters, because some names are both old and new. "Quotes" maps to itself and only gains a data model. The old-name map is asked first, so such modules get exactly what they get today, including the forced AllRecords. I leave that alone: from the section name by itself there is no way to tell a "Quotes" module that still needs the move from one that has had it.

The derived dictionary brings two things to watch. Static fields initialise in the order they are written, so it has to stand after _6_31_module_map, otherwise it would read a null reference. Also, ToDictionary throws on a duplicate key, so two old sections leading to the same new one would break the class on first use. The entries have distinct new names, and because this script describes a single finished version, the map is unlikely to grow. A short comment on the field records both points.

The failure path keeps its behaviour. A section found in neither dictionary is still logged with the same text, and the message still prints module.Section as stored rather than the trimmed copy, so whoever reads the log can find the record. The type stays public with no constructor arguments, so its registration through DataUpdater.RegisterUpdateScript is unaffected. The summaries at the top of the file and on the map do need to describe the looser matching and the second lookup.

A test should pin down an exact old name, the same name in another case, and one with spaces around it, all giving the same result. It should also cover a new name with a custom data model and AllRecords false staying untouched, a new name in the wrong case being respelled, and one with a blank data model being completed. Finally, an invented section must still log the error and keep its Section, and running the update twice over "Employee List" should log nothing the second time.

@@ -1,7 +1,9 @@
 /*
  * Moves custom modules from old section names to new ones for version 6.31. Update loads every
- * CustomModule, looks each non-blank Section up in the static _6_31_module_map, and rewrites
- * Section, DataModel and AllRecords when a match is found. Sections with no match are logged as
+ * CustomModule and looks each non-blank Section up in the static _6_31_module_map, ignoring case
+ * and surrounding whitespace. A match rewrites Section, DataModel and AllRecords. A Section that
+ * already holds a new name is only given its exact spelling, and DataModel and AllRecords are
+ * filled in as well if the data model is blank. Sections that are neither are logged as
  * errors and left as they were. The whole list is then saved in one call, and the method reports
  * success whatever it found.
  */
@@ -31,16 +33,33 @@
                 // neither mapped nor logged.
                 if (!string.IsNullOrWhiteSpace(module.Section))
                 {
-                    // The lookup uses the dictionary's default ordinal comparer, so it is
-                    // case-sensitive: "Employee List" matches, while "employee list" goes to the
-                    // error branch.
-                    if (_6_31_module_map.TryGetValue(module.Section, out var mapping))
+                    // The map ignores case and the name is trimmed first, so "employee list" and
+                    // "Employee List " both match the "Employee List" entry.
+                    var section = module.Section.Trim();
+
+                    // Old names are tried first. A name that is both old and new, such as
+                    // "Quotes", is therefore always handled by this branch.
+                    if (_6_31_module_map.TryGetValue(section, out var mapping))
                     {
                         // Item1 is the new section name and Item2 the data model. For example,
                         // "Rack List" becomes Section "Shipping" with DataModel "Shipments".
                         module.Section = mapping.Item1;
                         module.DataModel = mapping.Item2;
                         module.AllRecords = true;
+                    }
+                    else if (_6_31_new_sections.TryGetValue(section, out var current))
+                    {
+                        // The module is already under a new section name, so it stays visible.
+                        // Only the spelling of the name is put right.
+                        module.Section = current.Item1;
+
+                        // A blank data model means the move was never completed. A data model that
+                        // is already set is kept, together with the module's AllRecords value.
+                        if (string.IsNullOrWhiteSpace(module.DataModel))
+                        {
+                            module.DataModel = current.Item2;
+                            module.AllRecords = true;
+                        }
                     }
                     else
                     {
@@ -63,10 +82,11 @@
         /// <summary>
         /// Maps each old section name to a tuple of (new section, data model). Several entries keep
         /// the same section name and only gain a data model, such as "Quotes" → ("Quotes",
-        /// "Quotes").
+        /// "Quotes"). Keys are compared without regard to case, so no two of them may differ by
+        /// case alone.
         /// </summary>
         private static Dictionary<string, Tuple<string, string>> _6_31_module_map =
-            new Dictionary<string, Tuple<string, string>>()
+            new Dictionary<string, Tuple<string, string>>(StringComparer.OrdinalIgnoreCase)
             {
                 { "Assignments", new Tuple<string, string>("Assignments", "Assignments") },
                 { "Daily Report", new Tuple<string, string>("Daily Report", "Assignments") },
@@ -94,5 +114,19 @@
                 { "Stock Movements", new Tuple<string, string>("Stock Movements", "StockMovement") },
                 { "Task List", new Tuple<string, string>("Tasks By Status", "Kanban") }
             };
+
+        /// <summary>
+        /// The same tuples as in <see cref="_6_31_module_map"/>, keyed by the new section name and
+        /// also ignoring case. Used to recognise modules that are already in their new section.
+        /// </summary>
+        /// <remarks>
+        /// Must be declared after the map, because static fields are initialised in the order they
+        /// are written. Every new section name may appear only once in the map.
+        /// </remarks>
+        private static Dictionary<string, Tuple<string, string>> _6_31_new_sections =
+            _6_31_module_map.Values.ToDictionary(
+                x => x.Item1,
+                StringComparer.OrdinalIgnoreCase
+            );
     }
 }
